A category value that GetDisplayName does not recognise comes back as an empty string, so wherever the label is displayed it is blank and nobody can tell why. Unrecognised values should always give readable text. A real category that has no label yet should show its own name as separate words, and a number that matches no category should read the same as the Invalid category. Labels of categories already handled must stay as they are.

GetDisplayName is a switch expression over CategoryFilter whose last arm is a discard that returns string.Empty. The comment above the switch admits the consequence: an integer cast to the enum, or a member added later without its own arm, displays as blank. Not throwing is right for a display helper, but an empty label hides the problem from both the user and the developer.

Two different situations share that discard arm. One is a genuine enum member that nobody has labelled yet; its name already says what it is, so it can serve as a decent label. The other is a number with no member behind it, probably from stale or bad input. It has no name, and ToString on it would only give digits. For that case the method already has a suitable answer, since CategoryFilter.Invalid maps to "INVALID". I separate the two with Enum.IsDefined and send the undefined case through the Invalid arm, so the text is written in one place only. That call cannot loop, because Invalid has its own arm and never reaches the fallback.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but the present code deliberately avoids it, and one unknown category should not break whatever is drawing the labels. Returning "INVALID" for everything unrecognised would be shorter, yet it would mislabel a valid new category, which is worse than showing its plain name.

For the name itself I insert a space wherever an upper-case letter follows a lower-case one. Walking from the end of the text to the start means an insertion never shifts a position still to be examined. A run of capitals stays together, so a member called HDR would remain HDR, and a one-word name comes out unchanged. This is only a reasonable default: a member whose label must differ from its name still needs an arm, and the comment has to say so instead of warning about blanks. The header's claim that all labels are fixed also needs softening.

Taking (CategoryFilter)999 as a value with no member, the present lines return "" and the new ones return "INVALID". If a member named FoodCourt were added without an arm, it would give "" today and "Food Court" afterwards. CategoryFilter.Invalid gives "INVALID" both before and after, and Life keeps its own arm, so its label does not move.

The visible difference for callers is that the empty result disappears. If some caller tests for an empty label to hide an entry, it would start showing that entry; this still has to be checked. A test should pin down that an undefined number gives the same text as Invalid, and that every value from Enum.GetValues yields a non-empty label. The second check keeps holding as the enum grows. The word splitting can only be exercised through a member that has no arm, so it is probably covered only once such a member exists.

@@ -1,7 +1,9 @@
 /*
- * Turns CategoryFilter enum values into fixed English labels for display. The labels are public
+ * Turns CategoryFilter enum values into English labels for display. The fixed labels are public
  * constants, so other code can use the same strings without calling the extension.
  */
+using System;
+using System.Text;
 using Studio.NorveVik.Enums.Gallery;
 
 namespace Script.Preference
@@ -26,9 +28,9 @@
         /// </summary>
         public static string GetDisplayName(this CategoryFilter categoryFilter)
         {
-            // An enum value with no arm here, such as an integer cast to CategoryFilter, yields an
-            // empty string instead of throwing. A new enum member therefore needs its own arm, or
-            // it will display as blank.
+            // A value with no arm here, such as a new enum member or an integer cast to
+            // CategoryFilter, goes to the fallback, so it neither throws nor displays as blank. A
+            // new member still needs its own arm if its label must differ from its name.
             return categoryFilter switch
             {
                 CategoryFilter.Misc => CategoryFilterMiscDisplayName,
@@ -43,8 +45,31 @@
                 CategoryFilter.Seasonal => CategoryFilterSeasonalDisplayName,
                 CategoryFilter.Life => CategoryFilterLifeDisplayName,
                 CategoryFilter.Invalid => "INVALID",
-                _ => string.Empty
+                _ => GetFallbackDisplayName(categoryFilter)
             };
+        }
+
+        /// <summary>
+        /// Example: a member named FoodCourt returns "Food Court", while a number that matches no
+        /// member returns the label of CategoryFilter.Invalid.
+        /// </summary>
+        private static string GetFallbackDisplayName(CategoryFilter categoryFilter)
+        {
+            if (!Enum.IsDefined(typeof(CategoryFilter), categoryFilter))
+            {
+                return CategoryFilter.Invalid.GetDisplayName();
+            }
+
+            var label = new StringBuilder(categoryFilter.ToString());
+            for (int i = label.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(label[i]) && char.IsLower(label[i - 1]))
+                {
+                    label.Insert(i, ' ');
+                }
+            }
+
+            return label.ToString();
         }
     }
 }
